The mole-to-weight conversion that takes a CSV file name or CSV text cuts every line at each comma. A quoted component name such as "1,3-Butadiene" therefore breaks in two, and its numbers are read from the wrong columns. Quoted headings and names keep their quotes, and text with Windows line endings carries a stray carriage return on each line. Please make the conversion honour ordinary CSV quoting and both line endings, returning names without their enclosing quotes. Unquoted input must give the same results as today, and a line with an unclosed quote should still be read as it is now.

ConvertMoltoWt gets its lines either from disk or from the text handed to it, and from then on every stage cuts the line it needs with Split on a comma. That happens for the metadata labels, the "cpt" heading row, the numeric cells, the density estimate, the molecular weight estimate and the final result. None of these places knows that a quoted cell may contain a comma, so the fault is one missing rule repeated many times.

Commas are ordinary in this data, because the first column holds component names and hydrocarbon names use commas between position numbers. Any program that writes CSV has to quote such a name, so correct input is exactly what the method misreads. The damage can also be silent: a cell that does not parse leaves its slot at 0, so a shifted row need not fail at all.

Take the headings Cpt, Molecular Weight, Boiling Temperature, Standard Liquid Density, Composition and the row "1,3-Butadiene",54,268.7,627,0.5 with the name in quotes. Today the split yields six cells. The first is a quote followed by 1, the second is 3-Butadiene followed by a quote, and the numbers start at the third. The molecular weight position holds the tail of the name and stays 0, while the composition position holds 627. With quoting honoured there are five cells, the molecular weight is 54 and the composition is 0.5.

The keys suffer as well. The result is keyed by the first cell, so that row is returned under a quote and a 1, which no caller can look up. If the same input also has a quoted 1,2-Butadiene, both rows produce the same key, Add throws on the repeated name, and the method returns null for the whole input. Once the cells are right, the two rows get the keys 1,2-Butadiene and 1,3-Butadiene and no longer collide.

Quotes without a comma inside also matter. Some exporters quote every text cell, and then the heading row starts with "cpt" still wearing its quotes. That never equals the bare word, so the header search runs to the end and the properties list stays null. A quoted name ending in an asterisk likewise ends in a quote instead, so it misses the branch that estimates rows from their boiling point.

Line endings are the same kind of problem. When text is passed in, it is split on the newline character only, so Windows text leaves a carriage return at the end of every line. Numbers tolerate that, since double parsing accepts surrounding white space, but the last heading probably no longer matches its title. If that heading is the composition, its index stays at -1 and the method returns null. A blank line in the middle is also no longer empty: it holds one carriage return, passes the blank check, and then has too few cells.

I trim the carriage return right where the text is split. The branch that reads from disk uses ReadAllLines, which already removes both kinds of ending, so it needs nothing. Trimming once at the source means the blank check and the heading comparison both see clean lines, without each having to remember the extra character.

For the cells I write a small private splitter instead of bringing in the text field parser from the Visual Basic library. That would mean a new assembly reference for one method, and its errors on malformed lines would change what happens to input that is accepted today. The rules needed are few: a cell that opens with a quote runs to its closing quote, a doubled quote inside stands for one, and everything else is cut at commas.

The awkward case is a quote that never closes. A strict reading would swallow the rest of the line into one cell and leave the row too short. Today such a line is simply cut at its commas, and the numbers after it still land in their columns. I keep that by falling back to the plain split whenever the line ends inside quotes. A quote in the middle of an unquoted cell is also left as an ordinary character, as it is now.

I do not support a line break inside a quoted cell. The input is cut into lines before any cell is looked at, and changing that would mean reading the text in a different way altogether. A component name or a number has no reason to contain a line break, so I leave the line-based reading as it is.

Replacing each Split call in place would fix the symptoms but keep the bookkeeping that makes this method hard to follow. Each stage that returns to the lines after the numeric cells are read rewinds Begin to dataBegin, steps over blank lines on its own, cuts the line again, and must advance Begin on every path, including the early continue for an unknown component. I would sooner build the list of data rows once, after the heading row is found, with blank lines already left out, and index it from every stage.

Dropping blank lines from the list changes the arrays from one slot per line to one slot per data row. That is safe because a blank line's slots are never filled and it produces no entry in the dictionary; a zero slot adds nothing to the total either. The comment about blank lines having a slot becomes false, so it has to change with the code. The order of rows is kept, so the dictionary is filled in the same sequence as today.

For unquoted input the new splitter yields the same cells as Split, including empty cells and a trailing empty cell after a final comma. The metadata labels are still tested in the order name, description, created, modified, each at most once. The visible difference for callers is that quoted names come back without their enclosing quotes. A caller that strips them itself should be unaffected, but one that looks up the quoted form would have to be checked.

Tests should pin the butadiene row above, the pair of butadienes in one input, and a heading row with every cell quoted. They should also pass the same content with newline and with Windows endings, a blank line in the middle and the composition in the last column, and expect equal dictionaries. A row with an unclosed quote should keep its present cells, and a plain unquoted file should give the same names and fractions as before. A doubled quote inside a name deserves a case too, since it is the easiest rule to break.

@@ -500,9 +500,49 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into cells. A cell that starts with a double quote runs to its closing
+        /// quote, so it may contain commas, and a doubled quote inside it stands for one quote. The
+        /// enclosing quotes are not part of the cell.
+        /// </summary>
+        private static string[] SplitQuotedCsvRow(string line) {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (inQuotes) {
+                    if (c != '"') {
+                        cell.Append(c);
+                    } else if (i + 1 < line.Length && line[i + 1] == '"') {
+                        cell.Append(c);
+                        i++;
+                    } else {
+                        inQuotes = false;
+                    }
+                } else if (c == '"' && cell.Length == 0) {
+                    inQuotes = true;
+                } else if (c == ',') {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                } else {
+                    cell.Append(c);
+                }
+            }
+
+            // A quote that is never closed is an ordinary character, so the line is cut at every
+            // comma instead of swallowing the remaining columns.
+            if (inQuotes)
+                return line.Split(',');
+
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Convert mole fraction to weight fraction for all components using MW and LSD from the default assay ( using RefSys default estimation method)
         /// </summary>
-        /// <param name="strFilename">filename or a filecontent to parse</param>
+        /// <param name="strFilename">filename or a filecontent to parse. Cells may be quoted, and names are returned without the enclosing quotes</param>
         /// <returns>dictionary </returns>
         public Dictionary<string, double> ConvertMoltoWt(string strFilename) {
 
@@ -520,7 +560,9 @@
                     file = File.ReadAllLines(strFilename, Encoding.Default);
                 }
                 else {
-                    file = strFilename.Split('\n');
+                    // Windows line endings leave a '\r' behind, which would stick to the last cell
+                    // and make blank lines look filled.
+                    file = strFilename.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
                 }
 
                 if (file == null)
@@ -531,21 +573,18 @@
                 // Optional metadata rows are skipped only in the order name, description, created,
                 // modified. After that, the first row whose first column is "cpt" is taken as the
                 // column header.
-                if (file[Begin].Split(new char[] { ',' })[0].ToString().ToLowerInvariant() == "name")
-                    Begin++;
-                if (file[Begin].Split(new char[] { ',' })[0].ToString().ToLowerInvariant() == "description")
-                    Begin++;
-                if (file[Begin].Split(new char[] { ',' })[0].ToString().ToLowerInvariant() == "created")
-                    Begin++;
-                if (file[Begin].Split(new char[] { ',' })[0].ToString().ToLowerInvariant() == "modified")
-                    Begin++;
+                foreach (string label in new string[] { "name", "description", "created", "modified" }) {
+                    if (SplitQuotedCsvRow(file[Begin])[0].ToLowerInvariant() == label)
+                        Begin++;
+                }
 
                 int head = Begin;
 
                 while (Begin < file.Length) {
-                    if (file[Begin].Split(new char[] { ',' })[0].ToString().ToLowerInvariant() == "cpt") {
+                    string[] cells = SplitQuotedCsvRow(file[Begin]);
+                    if (cells[0].ToLowerInvariant() == "cpt") {
                         head = Begin;
-                        properties = file[Begin].Split(new char[] { ',' }).ToList();
+                        properties = cells.ToList();
                         Begin++;
                         break;
                     }
@@ -553,7 +592,11 @@
 
                 }
 
-                int dataBegin = Begin;
+                // The lines after the header are split once, and blank lines are left out.
+                List<string[]> dataRows = file.Skip(Begin)
+                    .Where(line => !string.IsNullOrEmpty(line))
+                    .Select(line => SplitQuotedCsvRow(line))
+                    .ToList();
                 int mwIdx = -1;
                 int bpIdx = -1;
                 int densityIdx = -1;
@@ -578,23 +621,17 @@
                 // density may be missing and are estimated below.
                 if (bpIdx == -1 || componentIdx == -1)
                     return null;
-                // Each array has one slot per line after the header, blank lines included, so
-                // index i always refers to the same file line in every later loop.
-                double[] mw = new double[file.Count() - Begin];
-                double[] bp = new double[file.Count() - Begin];
-                double[] density = new double[file.Count() - Begin];
-                double[] mole = new double[file.Count() - Begin];
+                // Each array has one slot per data row, so index i always refers to the same
+                // entry of dataRows in every later loop.
+                double[] mw = new double[dataRows.Count];
+                double[] bp = new double[dataRows.Count];
+                double[] density = new double[dataRows.Count];
+                double[] mole = new double[dataRows.Count];
 
                 // Read all values
                 int totalCount = 0;
                 while (totalCount < mw.Length) {
-                    if (string.IsNullOrEmpty(file[Begin])) {
-                        Begin++;
-                        totalCount++;
-                        continue;
-                    }
-
-                    string[] splitStr = file[Begin].Split(new char[] { ',' });
+                    string[] splitStr = dataRows[totalCount];
                     double value = 0.0;
                     if (mwIdx != -1) {
                         // A cell that does not parse leaves its slot at 0.
@@ -614,7 +651,6 @@
                             mole[totalCount] = value;
                     }
 
-                    Begin++;
                     totalCount++;
                 }
 
@@ -633,14 +669,8 @@
                 // Go through list and do some basic estimation
                 if (densityIdx == -1) {
                     // Density not found in the file. Do estimation lookup CSV data and Kue AsTM
-                    Begin = dataBegin;
                     for (int i = 0; i < density.Length; i++) {
-                        if (string.IsNullOrEmpty(file[Begin])) {
-                            Begin++;
-                            continue;
-                        }
-
-                        string[] splitStr = file[Begin].Split(new char[] { ',' });
+                        string[] splitStr = dataRows[i];
                         // Rows whose name ends with "*" are estimated from the boiling point with
                         // PC_sg_lee_kesler. Other rows take the standard liquid density of the
                         // matching library component, or stay 0 when no component is found.
@@ -653,27 +683,17 @@
                             var name = splitStr[0];
                             var csvname = ComponentList.GetComponentNameByDisplayName(name);
                             var comp = ComponentList.FindComponent(csvname);
-                            if (comp == null) {
-                                Begin++;
+                            if (comp == null)
                                 continue;
-                            }
                             density[i] = comp.GetPropertyByName("StdLiquidDensity").ValueSI;
                         }
-
-                        Begin++;
                     }
                 }
 
                 if (mwIdx == -1) {
                     // MW not found in the file. Do estimation lookup CSV data and Kue AsTM
-                    Begin = dataBegin;
                     for (int i = 0; i < mw.Length; i++) {
-                        if (string.IsNullOrEmpty(file[Begin])) {
-                            Begin++;
-                            continue;
-                        }
-
-                        string[] splitStr = file[Begin].Split(new char[] { ',' });
+                        string[] splitStr = dataRows[i];
                         // Same split as for density: rows ending in "*" use PC_mw with boiling
                         // point, density and the chosen method, and others use the library
                         // molecular weight.
@@ -686,19 +706,15 @@
                             var name = splitStr[0];
                             var csvname = ComponentList.GetComponentNameByDisplayName(name);
                             var comp = ComponentList.FindComponent(csvname);
-                            if (comp == null) {
-                                Begin++;
+                            if (comp == null)
                                 continue;
-                            }
                             mw[i] = comp.GetPropertyByName("MolecularWeight").ValueSI;
                         }
-
-                        Begin++;
                     }
                 }
 
                 // After z. MWs are calculated, calculate weight fraction
-                double[] massFrac = new double[file.Count() - dataBegin];
+                double[] massFrac = new double[dataRows.Count];
                 double sum = 0.0;
                 for (int i = 0; i < massFrac.Length; i++) {
                     double area = mole[i];
@@ -718,22 +734,10 @@
 
                 // assign all values.
                 Dictionary<string, double> wt = new Dictionary<string, double>();
-                Begin = dataBegin;
-                int count = 0;
                 // Results are keyed by the row's first column, and blank lines produce no entry. A
                 // repeated name makes Add throw, so the method returns null.
-                while (count < mw.Length) {
-                    if (string.IsNullOrEmpty(file[Begin])) {
-                        Begin++;
-                        count++;
-                        continue;
-                    }
-                    string[] splitStr = file[Begin].Split(new char[] { ',' });
-                    string name = splitStr[0];
-                    wt.Add(name, massFrac[count]);
-
-                    Begin++;
-                    count++;
+                for (int i = 0; i < dataRows.Count; i++) {
+                    wt.Add(dataRows[i][0], massFrac[i]);
                 }
 
                 return wt;
